A workshop slot keeps its day of week twice: as the number in DayOfWeek and as the chosen DayOfWeekModel. Today the two can disagree. Choosing a day through DayOfWeekModel satisfies the required-day check, yet DayOfWeek and the displayed TimeString keep the old day. Setting DayOfWeek leaves an outdated or empty DayOfWeekModel behind.

Both should describe the same day whichever is set, with TimeString following. A number matching no known day should leave no chosen day, so the required-day check can catch it. Clearing the chosen day must not alter DayOfWeek. The TimeString format stays as it is.

The slot holds one fact in two properties. DayOfWeek is an int, and its setter stores the value and calls UpdateTimeString, which finds the day name by that int. DayOfWeekModel is an object with its own field, and its setter does nothing except store it. The comment above it says as much: it is separate from DayOfWeek, and setting it changes neither DayOfWeek nor TimeString. That describes the behaviour correctly, but the behaviour is the defect.

It matters because the required-day validation sits on DayOfWeekModel, while the text is built from DayOfWeek. NotEmptyEntity accepts any non-null object there, so the check vouches for a value that the display never reads. Suppose the known days include one with Id 3, and a slot still has DayOfWeek 0. Assigning the model with Id 3 passes the day check, but DayOfWeek remains 0 and TimeString is not rebuilt. With the new setter, the same assignment sees that 3 differs from 0 and sets DayOfWeek to 3, which rebuilds TimeString with that day's name.

The reverse direction has the same hole. Take a slot whose model has Id 1 and whose DayOfWeek is then set to 3. At present the text shows day 3 while the model still says day 1; if the model had been null, the validation would still call the day missing although a known number is there. Under the new lines, the DayOfWeek setter finds that the model's Id is not 3 and replaces it with the day looked up for 3. A slot with a known number therefore now meets the required-day check without a separate assignment, which is a visible change but the right one.

I could leave the properties independent and have every caller assign both, but that keeps the trap open for the next caller. I could also turn DayOfWeekModel into a computed property with no field, but then an assigned object would not be handed back as the same instance, and clearing the choice would have no meaning. Keeping both fields and reconciling them in the setters leaves the public properties and their types as they are. The lookup already used for the text serves the number-to-model direction too, so I move it into one small private method instead of writing the same search twice.

Two setters that call each other need a clear stopping point. Each stores its field first and touches the other only when the ids differ. Assigning a model with Id 3 sets DayOfWeek to 3, whose setter then finds the model already matching and leaves that exact instance alone. Assigning DayOfWeek 3 stores the number and then a model with Id 3, whose setter finds nothing to do. Neither path can loop, and a caller's own instance is never swapped for an equal one.

The edge cases are null and unknown numbers. A null model leaves DayOfWeek and the text untouched, because code that copies a slot may well carry a number alongside an empty model, and resetting the number would lose the day. The validation still rejects the null. An unknown number such as 99 finds no day, so the model becomes null and the required-day check can fail, where a leftover model would have let it pass. The text for that case keeps its leading space, since its formatting is a separate matter.

Change notifications deserve some care. Setting one property can now probably raise changes for the other as well, and a listener on the first one may briefly read the second before it catches up. If a picker binds to DayOfWeekModel, it still has to be checked that it copes with an instance from GetDayOfWeeks that is not one of its own items. Should it answer by writing null, the number at least survives.

Tests should pin both directions: a model assignment moves DayOfWeek and the name in TimeString, and a number assignment yields a model with that Id. They should also confirm that a matching assigned instance is kept by reference, that null preserves the number, and that an unknown number clears the model. The comments describing the properties as separate have to change along with the code.

@@ -3,6 +3,8 @@
  * its pupils. BaseEntityModel.Validate requires the start time before the end time and the period
  * start not after its end. It also requires WorkshopId above 0 and a non-null DayOfWeekModel.
  * Changing StartTime, EndTime or DayOfWeek rebuilds the display TimeString.
+ * DayOfWeek and DayOfWeekModel describe the same day: setting either one brings the other
+ * into line, except that clearing DayOfWeekModel leaves DayOfWeek as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
 			set 
 			{
                 SetField(ref _DayOfWeek, value);
+                // A model that already has this id is kept, so an instance assigned by the
+                // caller is not replaced and the two setters do not call each other endlessly.
+                // An unknown id clears the model, which then fails NotEmptyEntity.
+                if (_DayOfWeekModel?.Id != value)
+                {
+                    DayOfWeekModel = FindDayOfWeek(value);
+                }
                 UpdateTimeString();
 			}
 		}
@@ -95,22 +104,36 @@
 
 		private DayOfWeekModel _DayOfWeekModel;
 		/// <summary>
-		/// Any non-null object passes NotEmptyEntity, since only int values are compared with 0. It
-		/// is separate from DayOfWeek, and setting it changes neither DayOfWeek nor TimeString.
+		/// Any non-null object passes NotEmptyEntity, since only int values are compared with 0.
+		/// Setting a day also sets DayOfWeek to its id, which rebuilds TimeString. Setting null
+		/// only clears the choice: DayOfWeek and TimeString keep their values.
 		/// </summary>
 		[Validation(ValidationType.NotEmptyEntity, "День тижня")]
 		public DayOfWeekModel DayOfWeekModel
 		{
 			get { return _DayOfWeekModel; }
-			set { SetField(ref _DayOfWeekModel, value); }
+			set 
+			{
+                SetField(ref _DayOfWeekModel, value);
+                if (value != null && value.Id != _DayOfWeek)
+                {
+                    DayOfWeek = value.Id;
+                }
+			}
 		}
 
         private void UpdateTimeString()
         {
             // A DayOfWeek id not found in GetDayOfWeeks gives null, which the interpolation
             // renders as empty, so TimeString then starts with a space.
-            var dayOfWeek = DatetimeHelper.GetDayOfWeeks().FirstOrDefault(x => x.Id == DayOfWeek)?.Name;
+            var dayOfWeek = FindDayOfWeek(DayOfWeek)?.Name;
             TimeString = $"{dayOfWeek} {DatetimeHelper.ToTimeString(StartTime)} - {DatetimeHelper.ToTimeString(EndTime)}";
+        }
+
+        // Returns null when no known day has the given id.
+        private DayOfWeekModel FindDayOfWeek(int id)
+        {
+            return DatetimeHelper.GetDayOfWeeks().FirstOrDefault(x => x.Id == id);
         }
 
         private string _TimeString;
